The WriteCSV coverage only ever writes one packet from one machine. Nothing checks what happens when two machines report one after the other. Each should get its own file, named by its own last octet and holding only its own values. Without that, a mix-up between machines' counts would go unnoticed. Add a case that pins this down, and make received files simple to collect in tests.

The existing WriteCSV test sends one RecvPacket for 127.0.0.161. It finds the result by searching _dir recursively for "*.csv", because "Receive\" is a folder on Windows and part of the file name elsewhere. It then checks the name ends in 161 followed by fourteen digits in parentheses, and that the content is "2026-12-13 08:00:00,127.0.0.161,1,42,0,0,1". That proves the naming rule and the field order for a single machine. It says nothing about a second machine arriving in the same run. That case is the one the naming scheme exists for: a file per machine, keyed by the last octet.

I want a test that writes two packets, one for 127.0.0.161 and one for 127.0.0.162, with different counts and times. It should then check that exactly two csv files exist, that one belongs to each octet, and that each holds only its own line. Using two different octets also keeps the test clear of any collision from the fourteen-digit stamp. Two writes for the same machine within one second could plausibly share a name, and that is not what this case is about.

The recursive search is needed in both tests. Rather than repeat the explanation, I put it in a small helper beside WritePlan that returns every csv under _dir. It searches Send too, so it is only meaningful in tests that write no plan, and I say so in its comment. I leave the existing test's body alone. It keeps all its checks, and rewriting it would be churn without purpose.

To pick out each machine's file I select with Contains("161(") and Contains("162("). The folder is a GUID in "N" form, which is pure hex and contains no parenthesis, so these substrings can only match the file name itself. Single() fails if a machine got no file or more than one. With the same regex pattern, Assert.Matches then confirms the full shape, as in the existing test. This avoids pulling in a regex import just for selection.

The expected contents follow the layout the first test already establishes: wo_dt, mc_ip, wo_cnt, total_cnt, two unset fields shown as 0, then lamp_g, with no trailing newline. The first packet has wo_cnt 1, total_cnt 42 and lamp_g 1, so it yields "2026-12-13 08:00:00,127.0.0.161,1,42,0,0,1". The second has wo_dt "2026-12-13 08:00:05", wo_cnt 2, total_cnt 7 and lamp_g 1, so it should yield "2026-12-13 08:00:05,127.0.0.162,2,7,0,0,1". If WriteCSV ever appended both to one file, or swapped counts between machines, the count of two files or one of these two equalities would fail. Both calls must also return 1, as the single write does today.

@@ -41,6 +41,16 @@
             File.WriteAllLines(_dir + "Send" + Path.DirectorySeparatorChar + name, lines, Encoding.GetEncoding("euc-kr"));
         }
 
+        /// <summary>
+        /// Every csv under the test folder. "Receive\" is a folder on Windows and part of the
+        /// file's name elsewhere, so the search spans subfolders; it also covers Send, so use it
+        /// only in tests that write no plan.
+        /// </summary>
+        string[] ReceivedFiles()
+        {
+            return Directory.GetFiles(_dir, "*.csv", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void ReadCSV_KeepsTheFileWhenTheDatabaseRefusesAPlan()
         {
@@ -81,5 +91,24 @@
             // show as 0, and there is no trailing newline.
             Assert.Equal("2026-12-13 08:00:00,127.0.0.161,1,42,0,0,1", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void WriteCSV_GivesEachMachineItsOwnFile()
+        {
+            var first = new RecvPacket { wo_dt = "2026-12-13 08:00:00", mc_ip = "127.0.0.161", wo_cnt = 1, total_cnt = 42, lamp_g = 1 };
+            var second = new RecvPacket { wo_dt = "2026-12-13 08:00:05", mc_ip = "127.0.0.162", wo_cnt = 2, total_cnt = 7, lamp_g = 1 };
+
+            Assert.Equal(1, Env.WriteCSV(first));
+            Assert.Equal(1, Env.WriteCSV(second));
+            string[] files = ReceivedFiles();
+            Assert.Equal(2, files.Length);
+            // The folder name is plain hex, so a parenthesis can only come from the file's name.
+            string file161 = files.Single(f => f.Contains("161("));
+            string file162 = files.Single(f => f.Contains("162("));
+            Assert.Matches(@"161\(\d{14}\)\.csv$", file161);
+            Assert.Matches(@"162\(\d{14}\)\.csv$", file162);
+            Assert.Equal("2026-12-13 08:00:00,127.0.0.161,1,42,0,0,1", File.ReadAllText(file161));
+            Assert.Equal("2026-12-13 08:00:05,127.0.0.162,2,7,0,0,1", File.ReadAllText(file162));
+        }
     }
 }
